A unit can end up with several copies of the same visual effect. This happens when its character and one of its skills lead to the same effect detail, or when effects are requested and built again for a unit that already has them. The copies run on top of each other and load their prefabs for nothing. Each effect detail should exist only once per unit, however often it is asked for.

fixLoadEffect walks every id in requestIds_, takes its detail list and adds a fresh Effect to effects_ for each detail that the detail table knows. The only checks on a detail are that its name is not empty and that the table contains it. Nothing asks whether effects_ already holds an effect made from the same row. requestIds_ is emptied at the end while effects_ keeps growing, so a later round has no memory of what the earlier one built.

Suppose the character id lists details d1 and d2, and a skill id lists d2. Today one build gives three effects: d1, d2 and d2 again. If the character id is requested once more and built, two more are added and the unit holds five. With the new lines the first build gives d1 and d2, and the second round finds both present and adds nothing, so the count stays at two. The duplicates have the same check timing, cancel timing and limit, since all of these are read by the same hash. They would therefore probably start together when an attack asks for its timing, and show as one effect drawn too strongly.

I could remember the requested ids for longer instead of clearing them. That would cover the repeated request, but not two different ids that share a detail, because the overlap only appears once the lists are opened. The check belongs at the point where a detail becomes an Effect. I let each Effect carry the hash of its row and look through effects_ for it before creating another. The hash is a better key than the name here, because createEffect reads the row purely by hash, so an equal hash means equal content. It also avoids a second collection that would have to be kept in step with effects_.

The lookup is a plain loop, which is fine for the handful of effects a unit probably has, and it only runs while building. It finishes before anything is added, so the list is not changed during its own enumeration. A detail named twice in one list is now built once as well, which follows from the same rule. An effect that is already running when a second build comes is left alone, since the existing object stays and no new one is made. Whatever resets the unit has to empty effects_ for the same details to be built again; that is probably already so, but it should be checked.

A test should pin down the shared detail between two ids, the repeated request after a build, and the order of the remaining effects, which stays that of first appearance. It should also confirm that two different details which happen to share a check timing are both still built.

@@ -13,6 +13,8 @@
 	{
 		private sealed class Effect
 		{
+			/// <summary>The detail row this effect was built from.</summary>
+			public uint hash;
 			public int checkTiming;
 			public int cancelTiming;
 			public float limitTime;
@@ -56,7 +58,9 @@
 			requestIds_.Add(id);
 		}
 
-		/// <summary>Builds the requested effects; their prefabs are requested now.</summary>
+		/// <summary>
+		/// Builds the requested effects that the unit does not have yet; their prefabs are requested now.
+		/// </summary>
 		public void fixLoadEffect()
 		{
 			var tbl = Singleton<Visual_EffectTableAccessor>.Instance;
@@ -66,15 +70,28 @@
 				if (null == details) { continue; }
 				foreach (string detailId in details) {
 					if (string.IsNullOrEmpty(detailId) || !dtl.containsKey(detailId)) { continue; }
-					effects_.Add(createEffect(dtl, dtl.getHashFromKey(detailId)));
+					uint hash = dtl.getHashFromKey(detailId);
+					// The character and its skills may share a detail, and an id may be requested again after a build.
+					if (isBuilt(hash)) { continue; }
+					effects_.Add(createEffect(dtl, hash));
 				}
 			}
 			requestIds_.Clear();
 		}
 
+		/// <summary>Whether the unit already has the effect of this detail row.</summary>
+		private bool isBuilt(uint hash)
+		{
+			foreach (var eff in effects_) {
+				if (hash == eff.hash) { return true; }
+			}
+			return false;
+		}
+
 		private Effect createEffect(Visual_Effect_DetailTableAccessor dtl, uint hash)
 		{
 			var eff = new Effect();
+			eff.hash = hash;
 			eff.checkTiming = dtl.getCheckTiming(hash);
 			eff.cancelTiming = dtl.getCancelTiming(hash);
 			eff.limitTime = dtl.getLimitTime(hash);
